The two public methods in the sonar trace cache each carry their own copy of the same read path. Both fetch the channel's loader, load the segment bytes, build the channel reader, walk the pings, drop nulls and pings from other channels, and emit time-in-milliseconds points. The only real difference is how the Y value is taken from a ping: the raw depth, or the bottom detector's reading.

Because the loop is duplicated, any fix to how pings are read or filtered has to be made twice and can drift. I want one read path behind both methods, with results unchanged.

Today `LoadPingPoints` and `GetSmoothedPoints` each contain the same sequence. They look up a loader with `_getSonarLoaderFor(file.channel, file.file_name)`, call `load_segment_bytes(file)` and obtain a reader from `build_reader_for(file)`. They then wrap the bytes in a `BinaryReader` over a `MemoryStream` and loop while the stream position is below its length. In that loop they call `reader.get_ping(bin)`, skip a null ping, skip a ping whose channel is not `file.channel`, and otherwise add a `System.Windows.Point` with `ping.time_ms` as X. The only difference is the Y: `ping.depth_m` in one method and `detector.ReadDepth(ping)` in the other.

The header comment already describes this as a single path that both public methods follow. The code does not match that claim. If someone later changes how nulls or foreign-channel pings are handled, or how the stream is consumed, they have to find and change both loops. Missing one would make the raw and smoothed traces disagree about which pings they contain. That is the weakness I want to remove.

I will move the loop into one private method that takes the segment and a `Func<ping_data, double>` giving the Y value. `LoadPingPoints` then becomes a one-line call passing `ping => ping.depth_m`. `GetSmoothedPoints` passes `ping => detector.ReadDepth(ping)`. `Func` lives in `System`, which the file already imports, so no new using is needed.

I considered making the helper return the pings themselves and letting each caller map them to points. That would build an intermediate list of `ping_data` and split the "only pings on this channel become points" rule away from point creation. I also considered a boolean flag choosing raw versus detected depth. That would tie the shared reader to `StrongestReturnDetector` and force the detector's construction into it. A delegate keeps the reader ignorant of detection and leaves the detector where it is built now.

Order of work has to stay the same. In `GetSmoothedPoints` the detector is constructed from `(int)((settings.Depth() + 0.25) * 5)` before the loader is touched, and it stays that way. The lambda captures that one instance, so `ReadDepth` is still called on the same detector for every ping in stream order. That matters if the detector carries state from ping to ping, which a bottom tracker probably does. Inside the helper the order also matches both current methods: loader lookup, then byte loading, then reader construction, then the loop.

Some edge cases behave as before because the loop body is copied, not rewritten. A channel that `build_reader_for` does not list still yields a null reader, and the first `get_ping` call still fails exactly as it does now. An empty byte array never enters the loop and gives an empty list. For `GetSmoothedPoints`, that empty list then reaches `smoothResults` unchanged. Nulls and foreign-channel pings are still skipped with `continue`. The `using` still disposes the reader over the `MemoryStream`.

Take a segment whose bytes yield three pings: time 100 depth 4.0 on the segment's channel, time 150 on another channel, and time 200 depth 4.2 on the segment's channel. Under the current lines `LoadPingPoints` returns (100, 4.0) and (200, 4.2). Under the new lines the helper skips the 150 ping by the same channel test and returns the same two points. For `GetSmoothedPoints` with a `Depth()` of 2.0, the detector is built with 11 in both versions. The helper feeds it the 100 and 200 pings only, as the old loop did, and the resulting list goes into `smoothResults(returned, .5)` and the optional `filter` untouched.

Nothing a caller sees changes. Both public signatures and the caching in `_monoBathy` stay as they are. The cached instance is still the list built after smoothing and filtering. The `_sonarLoaders` map still gains its entry on the first request for a channel, because the helper makes the same `_getSonarLoaderFor` call. In `GetSmoothedPoints` I also fold the separate declaration of `returned` and its later `new List` into one assignment from the helper. That removes a declaration that was only ever assigned later.

The header comment says both methods follow one path. I will reword it to say that path is kept in one private reader, so it stays accurate. The helper gets a summary stating the X/Y contract and the channel filter, which used to be implied by two loops. The summary on `LoadPingPoints` about reloading on every call remains true, because the helper loads afresh each time.

A test should pin down that `LoadPingPoints` returns the same points, in the same order, as before for a segment mixing channels and containing null pings. It should also check that `GetSmoothedPoints` with `SmoothingWidth()` of zero matches the old output for the same data. A second `GetSmoothedPoints` call without recalc should return the identical cached instance.

@@ -1,6 +1,7 @@
 /*
  * Reads depth traces for sonar log segments and caches the smoothed result per segment. Both
- * public methods follow one path: a loader for the segment's channel returns its raw bytes, a
+ * public methods share one path, kept in a single private reader: a loader for the segment's
+ * channel returns its raw bytes, a
  * channel-specific reader pulls pings from them one by one, and only pings on the segment's own
  * channel become points, with time in milliseconds as X. GetSmoothedPoints then runs depths
  * through a bottom detector, a jump limiter and an optional moving average, and keeps the list
@@ -94,6 +95,16 @@
   /// </summary>
   public List<System.Windows.Point> LoadPingPoints(SonarFileIndexEntry file)
   {
+    return this.readChannelPoints(file, ping => ping.depth_m);
+  }
+
+  /// <summary>
+  /// Shared read path: loads the segment's bytes through the channel's loader, reads pings with
+  /// the channel's reader and turns each ping on the segment's own channel into a point with
+  /// time in milliseconds as X and depthOf(ping) as Y. Null pings and other channels are skipped.
+  /// </summary>
+  private List<System.Windows.Point> readChannelPoints(SonarFileIndexEntry file, Func<ping_data, double> depthOf)
+  {
     SonarFileImageLoader loader = this._getSonarLoaderFor(file.channel, file.file_name);
     byte[] data = loader.load_segment_bytes(file);
     native_sonar_log_reader reader = this.build_reader_for(file);
@@ -105,7 +116,7 @@
         ping_data ping = reader.get_ping(bin);
         if (ping == null) continue;
         else if (ping.channel != file.channel) continue;
-        returned.Add(new System.Windows.Point(ping.time_ms, ping.depth_m));
+        returned.Add(new System.Windows.Point(ping.time_ms, depthOf(ping)));
       }
     }
     return returned;
@@ -128,26 +139,10 @@
       }
     }
 
-    List<System.Windows.Point> returned;
-
     // The detector's argument comes from the depth setting: a Depth() of 2.0 gives (int)((2.0 +
     // 0.25) * 5) = 11.
     StrongestReturnDetector detector = new StrongestReturnDetector((int)((settings.Depth() + 0.25) * 5));
-    returned = new List<System.Windows.Point>();
-    SonarFileImageLoader loader = this._getSonarLoaderFor(file.channel, file.file_name);
-    byte[] data = loader.load_segment_bytes(file);
-    native_sonar_log_reader reader = this.build_reader_for(file);
-
-    using (BinaryReader bin = new BinaryReader(new MemoryStream(data)))
-    {
-      while (bin.BaseStream.Position < bin.BaseStream.Length)
-      {
-        ping_data ping = reader.get_ping(bin);
-        if (ping == null) continue;
-        else if (ping.channel != file.channel) continue;
-        returned.Add(new System.Windows.Point(ping.time_ms, detector.ReadDepth(ping)));
-      }
-    }
+    List<System.Windows.Point> returned = this.readChannelPoints(file, ping => detector.ReadDepth(ping));
 
     returned = this.smoothResults(returned, .5);
 
